The ping bookkeeping in PingManager is harder to follow than it should be. Update mixes the sampling and averaging maths with the timing checks. It also builds a per-player summary string every ten seconds and never uses it. The candidate broadcast is written out twice, and the stored-ping update spells out by hand what the dictionary indexer already does. Tuning values such as the 30-sample window, the 60-frame reference and the 30 ms switch margin are bare literals.

I want the same behaviour with simpler, non-repeated logic and named tuning values. Every ping, candidate and RPC should stay exactly as it is today.

Update does two separate jobs inside one nested block. Once a second it takes a ping sample: it scales `PhotonNetwork.GetPing()` by 60 over `fpsCounter`, appends the result to `myPings`, trims the list once it holds more than 30 entries, sums the list, and truncates the mean into `averagePing`. Every ten seconds it calls `RecordPingData` and then fills a local `pings` string from `playerPings`. Nothing reads that string, so it is only an allocation per tick and noise for anyone reading the method. Because the sampling arithmetic sits inline, the timing logic around it is hard to take in at a glance.

My plan is to move the sample-and-average arithmetic into a private `TakePingSample` method. Update then reads as two timers: one updates the sample and pushes the status, the other records and sends the ping. I am keeping the `SetStatus` call in Update rather than moving it into the new method. That way the method only maintains `myPings` and `averagePing`, and the status call stays exactly where it runs today, with no extra guard. The unused `pings` loop goes away completely, since it has no effect.

The literals in these lines carry meaning that their values hide. The number 30 appears both as the sample window and as the master-switch margin, and these are unrelated. The number 60 is a reference frame rate. The one-second and ten-second intervals are timer periods. I will name them `maxSamples`, `masterSwitchMargin`, `referenceFrameRate`, `sampleInterval` and `sendInterval`, as private constants next to the fields they govern. `referenceFrameRate` stays an `int`, so `referenceFrameRate*PhotonNetwork.GetPing()` is still integer arithmetic, and dividing by the integer `fpsCounter` still truncates exactly as before. `fpsCounter` currently starts at 60, the same reference value, so it can start at `referenceFrameRate` without changing the number. The margin and the intervals become `float`. In `candidateAveragePing + 30` the literal was already promoted to float, and `Time.time + 1` was already float addition, so the results do not change.

Here is one sample under both versions. With 30 frames counted since the previous sample and a 100 ms ping, the present code records `(int)((60*100)/30)`, which is 200. The new method computes `(int)((referenceFrameRate*100)/30)`, which is also 200. If the list then holds 100 and 101, the old mean `(int)(201/2f)` is 100, and the new one is the same expression and also 100. The scaling comment moves with the arithmetic, and I will reword it to name the constant so it stays accurate. The window check remains `Count > maxSamples` followed by `RemoveAt(0)`, so the list still settles at 30 entries.

The second duplication is the candidate broadcast. `SetPlayerPing` and `ForceChangeMaster` both end with `NetworkManager.CallRPCAll("SetCandidateMaster", FindCandidateMaster())`. That pairing is the rule "whenever pings change, tell everyone the new candidate", so it belongs in one private `BroadcastCandidateMaster` method, and both callers use it. The RPC name and argument do not change, so receivers see the same message.

`SetPlayerPing` also checks `ContainsKey`, then calls `Add` in one branch and assigns through the indexer in the other. The dictionary indexer already does both: it inserts when the key is missing and overwrites otherwise. `ForceChangeMaster` already relies on this, as its comment says. Using the indexer alone makes the two methods consistent. The result is the same entry with the same value in either case, so `NetworkManager` calling `SetPlayerPing(playerID, ping)` behaves as before.

`FindCandidateMaster` tracks the same number twice. It sets `candidateAveragePing` to `lowestPing` before the loop, and then inside the loop it assigns both `lowestPing` and `candidateAveragePing` to `pair.Value`. The two variables are always equal, so I can drop the in-loop copy and assign `candidateAveragePing = lowestPing` once, after the loop. Take pings {1: 80, 2: 50, 3: 120} with master 1. The old loop leaves `lowestPing` and `candidateAveragePing` at 50 and returns 2. The new loop leaves `lowestPing` at 50, copies it across, and returns 2. When every non-master ping is `float.MaxValue`, nothing passes the strict `<`, so the method returns -1 and `candidateAveragePing` stays at `float.MaxValue`. The existing comment remains accurate. The loop only reads `LevelManager.me.master` and the dictionary, so setting the field after the loop instead of before cannot change anything.

`ShouldChangeMaster` becomes `candidateAveragePing + masterSwitchMargin < averagePing`. A candidate at 50 against 90 still gives true, because 80 < 90, and 70 against 90 still gives false, because 100 is not less than 90. Its comment remains correct as written.

On edge cases, the `ForceChangeMaster(true)` path still sets `averagePing` to `float.MaxValue` and stores it through the indexer before broadcasting. The broadcast now goes through the helper but runs in the same order. The first sample also still divides by the initial counter plus the one increment: 61 frames against a reference of 60, exactly as now. The public members `me`, `averagePing`, `candidateAveragePing`, `SetPlayerPing`, `ForceChangeMaster`, `FindCandidateMaster`, `ShouldChangeMaster`, `RecordPingData` and `SendPingData` keep their names and signatures. That matters because other code calls them directly.

For tests, the existing call to `ForceChangeMaster(true)` and the check that `averagePing` is in its expected range should pass untouched. Worth pinning down: `FindCandidateMaster` returns the lowest non-master player and sets `candidateAveragePing` to that player's ping. It returns -1 with `float.MaxValue` when only the master or unavailable players are stored. `ShouldChangeMaster` flips exactly at a margin of more than 30. A repeated `SetPlayerPing` for the same id overwrites the stored value rather than throwing.

@@ -19,7 +19,13 @@
 	private float lastPingRecorded = 0;
 	private float nextSample = 0;
 	List<int> myPings = new List<int> (); 
-	int fpsCounter = 60;
+	const int referenceFrameRate = 60;
+	const int maxSamples = 30;
+	const float sampleInterval = 1;
+	const float sendInterval = 10;
+	const float masterSwitchMargin = 30;
+	
+	int fpsCounter = referenceFrameRate;
 	private float nextPingSend = 0;
 	void Awake () {
 		me = this;
@@ -39,31 +45,31 @@
 		if(!LevelManager.me.isSinglePlayer && PhotonNetwork.inRoom) {
 			fpsCounter ++;
 			if(Time.time > nextSample) {
-				nextSample = Time.time + 1;
-				// The sample is scaled by 60 over the frames counted since the last sample; at 30
-				// frames a 100 ms ping records as 200.
-				myPings.Add((int)((60*PhotonNetwork.GetPing())/fpsCounter));
-				fpsCounter = 0;
-				if(myPings.Count > 30) {
-					myPings.RemoveAt(0);
-				}
-				float total = 0;
-				for(int i = 0; i < myPings.Count; i ++) {
-					total += myPings[i];
-				}
-				// The cast truncates the mean, so samples of 100 and 101 give 100.
-				averagePing = (int)(total/myPings.Count);
+				nextSample = Time.time + sampleInterval;
+				TakePingSample ();
 				LevelManager.me.connectionManager.SetStatus (averagePing);  
 			}
 			if(Time.time > nextPingSend) {
-				nextPingSend = Time.time + 10;
+				nextPingSend = Time.time + sendInterval;
 				RecordPingData ();
-				string pings = string.Empty;
-				foreach(KeyValuePair<int, float> pair in playerPings) {
-					pings += "Player: " + pair.Key + "; ping: " + pair.Value + "\n";
-				}
 			}
 		}
+	}
+	
+	void TakePingSample() {
+		// The sample is scaled by referenceFrameRate (60) over the frames counted since the last
+		// sample; at 30 frames a 100 ms ping records as 200.
+		myPings.Add((int)((referenceFrameRate*PhotonNetwork.GetPing())/fpsCounter));
+		fpsCounter = 0;
+		if(myPings.Count > maxSamples) {
+			myPings.RemoveAt(0);
+		}
+		float total = 0;
+		for(int i = 0; i < myPings.Count; i ++) {
+			total += myPings[i];
+		}
+		// The cast truncates the mean, so samples of 100 and 101 give 100.
+		averagePing = (int)(total/myPings.Count);
 	}
 	
 	public void RecordPingData() {
@@ -80,12 +86,8 @@
 	}
 	
 	public void SetPlayerPing(int playerID, float ping) {
-		if(!playerPings.ContainsKey(playerID)) {
-			playerPings.Add(playerID, ping);
-		} else {
-			playerPings[playerID] = ping;
-		}
-		NetworkManager.CallRPCAll("SetCandidateMaster", FindCandidateMaster());  
+		playerPings[playerID] = ping;
+		BroadcastCandidateMaster ();
 	}
 	
 	public void ForceChangeMaster(bool ignoreMe) {
@@ -96,6 +98,10 @@
 			// The indexer also adds the entry if this player has no ping stored yet.
 			playerPings[PhotonNetwork.player.ID] = averagePing;
 		}
+		BroadcastCandidateMaster ();
+	}
+	
+	void BroadcastCandidateMaster() {
 		NetworkManager.CallRPCAll("SetCandidateMaster", FindCandidateMaster());
 	}
 	
@@ -104,20 +110,19 @@
 		// If no player other than the master is below float.MaxValue, this returns -1 and leaves
 		// candidateAveragePing at float.MaxValue.
 		int candidateID = -1;
-		candidateAveragePing = lowestPing;
 		foreach(KeyValuePair<int, float> pair in playerPings) {
 			if(pair.Key != LevelManager.me.master && pair.Value < lowestPing) {
 				lowestPing = pair.Value;
-				candidateAveragePing = pair.Value;
 				candidateID = pair.Key;
 			}
 		}
+		candidateAveragePing = lowestPing;
 		return candidateID;
 	}
 	
 	public bool ShouldChangeMaster() {
 		// A switch needs a margin of more than 30: a candidate at 50 against 90 gives true, while
 		// 70 against 90 gives false.
-		return (candidateAveragePing + 30 < averagePing);
+		return (candidateAveragePing + masterSwitchMargin < averagePing);
 	}
 }
